Particle movement in Trails is counted in frames, so the same fire, star or smoke effect looks different on fast and slow devices: fire falls and shrinks twice as quickly at 120 frames per second as at 60, while star spin and the smoke fade already follow the clock. We want an opt-in setting, editable per object, that makes falling, drifting and shrinking follow elapsed time, with an adjustable reference frame rate (60 by default) at which the speeds match today's. It must be off by default, so existing scenes and prefabs keep their current look.

All three modes move by fixed amounts each time Update runs. Fire subtracts 0.02 from y and 0.05 from every scale axis, stars shift x by 0.05 and lower y by vertical times 0.02, and smoke lowers y by 0.05. None of these amounts involves time, so the real speed is whatever the frame rate makes of them. The comment beside the fire step says as much: movement is per frame, and a unit scale is used up after 20 frames.

What makes this more than a matter of taste is that the same modes also contain effects that do follow the clock. Stars rotate by Time.deltaTime times 500, and the smoke colour is blended towards transparent with Time.deltaTime times 5. On a slow device the smoke fades at roughly its normal pace but has fallen less far, and a star spins more for each unit it travels. The halves of one effect drift apart, and no choice of vertical can repair that.

Fire shows the size of it. At 120 frames per second, 20 frames last about 0.17 seconds and the particle sinks at 2.4 units per second. At 30 frames per second the same 20 frames last about 0.67 seconds and the sink speed is 0.6. With the option on and the reference rate at 60, a 120 fps frame counts as half a step: y drops by 0.01 and the scale by 0.025, so a unit scale lasts about 40 frames. A 30 fps frame counts as two steps, 0.04 and 0.1, and the scale lasts about 10 frames. Both come to about a third of a second, which is what 60 fps gives today.

I want this as an option and not as a straight replacement. The existing constants were probably tuned by eye at some particular frame rate, and converting everything silently would change the look of every object that carries this component. So porTiempo is a public bool that defaults to false, and the step factor is then exactly 1. Multiplying by 1 leaves the amounts as they are. Objects saved before the field exists simply take its default.

The alternative is to rewrite the constants as per-second speeds, such as 1.2 in place of 0.02. That would force two sets of numbers as long as the old behaviour has to survive, and they could fall out of step. Keeping the per-frame amounts and scaling them by Time.deltaTime times a reference rate needs only one set. I make that rate a field, cuadrosPorSegundo, because 60 is only my assumption about where the effects were tuned; someone whose scene was built at 30 can enter that and get their familiar speeds. Zero would freeze the movement, which is a fair reading of such a setting, so I add no special handling.

The read, modify and write back sequence on transform.position is repeated for each direction and mode, and every copy would need the factor. I would sooner have one small helper that takes the per-frame x and y amounts and applies the factor to both, so that no branch can be missed. The stars branch then reduces to choosing a sideways amount: 0.05 or -0.05 by direccion, or zero when the random skip applies. The branch that adds 0 to x today has no effect on position, so folding it into a zero amount loses nothing. The helper copies z from the current position, so the -0.01 set at the top of Update is retained.

The random skip deserves a check, because it is also decided per frame. With vertical other than 1, each frame has a 0.33 chance of no sideways movement. Once the remaining steps are scaled by time, the average sideways speed is about two thirds of the full one at any frame rate, so the probability needs no adjustment; only the graininess of the wobble changes. The condition keeps its order too, so Random.value is still consulted only when vertical is not 1.

Long frames give larger steps. A fire particle can overshoot zero scale in one go, but the check that follows compares x with less than or equal to zero, so the parent is still destroyed in that same Update. When time scale is zero, the factor is zero and particles stand still during a pause, whereas the per-frame mode keeps moving them. That follows from tracking game time and is probably what people want from the option, but it is a visible difference.

A test should pin down both settings. With the option off, one Update on a fire particle at y 1 and scale 1 should leave y at 0.98 and scale at 0.95, whatever the frame time. With it on and the rate at 60, a frame of 1/30 second should give 0.96 and 0.9, within float tolerance. A star with vertical 2, with the option off, should drop 0.04 per frame in either direction, whether or not the sideways step is skipped. The comment about 20 frames also has to state that it holds only for per-frame movement.

@@ -16,6 +16,10 @@
 	bool smoke;
 	int direccion;
 	public int vertical = 1;
+	// When set, falling, drifting and shrinking follow elapsed time instead of the frame count.
+	public bool porTiempo = false;
+	// Frame rate at which porTiempo gives the same speeds as the per-frame steps.
+	public float cuadrosPorSegundo = 60;
 	
 	public virtual IEnumerator Start () {
 		if(!fire && !stars) {
@@ -29,17 +33,31 @@
 		}
 	}
 
+	// How many per-frame steps the current frame is worth: always one unless porTiempo is set.
+	float Paso () {
+		if(!porTiempo)
+			return 1;
+		return Time.deltaTime * cuadrosPorSegundo;
+	}
+
+	// Moves the particle by an amount given per frame, scaled by Paso.
+	void Mover (float x, float y) {
+		float paso = Paso();
+		Vector3 position = transform.position;
+		position.x += x * paso;
+		position.y += y * paso;
+		transform.position = position;
+	}
+
 	public virtual void Update () {
   		Vector3 position = transform.position;
   		position.z = -0.01f;
   		transform.position = position;
 		if(fire) {
-			position = transform.position;
-			position.y = transform.position.y - 0.02f;
-			transform.position = position;
-			// Movement here is per frame, not per second: a unit scale reaches zero after 20
-			// frames.
-			transform.localScale -= new Vector3(0.05f,0.05f,0.05f);
+			Mover(0, -0.02f);
+			// Without porTiempo this is per frame, not per second: a unit scale reaches zero
+			// after 20 frames.
+			transform.localScale -= new Vector3(0.05f,0.05f,0.05f) * Paso();
 			if(transform.localScale.x <= 0)
 				Destroy(transform.parent.gameObject);
 		}
@@ -48,30 +66,15 @@
 				Destroy(renderer.material);
 				Destroy(transform.parent.gameObject);
 			}
+			float lado = direccion == 0 ? 0.05f : -0.05f;
 			// With vertical not 1, about a third of frames skip the sideways step.
-			if(vertical != 1 && Random.value < 0.33f) {
-				position = transform.position;
-				position.x = transform.position.x + 0;
-				transform.position = position;
-			}
-			else if(direccion == 0) {
-				position = transform.position;
-				position.x = transform.position.x + 0.05f;
-				transform.position = position;
-			}else {
-				position = transform.position;
-				position.x = transform.position.x - 0.05f;
-				transform.position = position;
-			}
-			position = transform.position;
-			position.y = transform.position.y - vertical*0.02f;
-			transform.position = position;
+			if(vertical != 1 && Random.value < 0.33f)
+				lado = 0;
+			Mover(lado, -vertical*0.02f);
 			transform.Rotate(Vector3.forward * Time.deltaTime * 500);
 		}
 		else if(smoke) {
-			position = transform.position;
-			position.y = transform.position.y - 0.05f;
-			transform.position = position;
+			Mover(0, -0.05f);
 			transform.FindChild("Salida 1").renderer.material.
 				SetColor("_Color",Color.Lerp(transform.FindChild("Salida 1").renderer.material.
 				GetColor("_Color"),new Color(0,0,0,0),Time.deltaTime * 5));
